A form that hosts the expandable panel has no way to learn that the user has shown or hidden the detail area, and no way to refuse it. That rules out filling the details only when they are first opened, or keeping them open while they hold invalid input.

Let the host be told before a click expands or collapses the panel, with the chance to cancel, and be told after the state has really changed, whether by click or by code. Assigning the state from code must always take effect, and applying the starting state at load must announce nothing.

The whole toggle today is one statement in expandWidget_Click, Expanded = !expanded. The setter stores the value and calls UpdateAppearance, and that is the end of it. Nothing in that path tells anyone outside the control that anything has happened, so a host that cares has to poll Expanded or watch some side effect of it.

Two needs follow from that, and they call for different moments. Filling the detail area on demand, or refusing to hide it, has to happen before the state moves. Adjusting a layout, or remembering the user's choice, has to happen after it has moved and the panel is already in its new shape. One event cannot serve both well, so I want a cancellable announcement before and a plain one after.

For the first moment I use two events, Expanding and Collapsing, instead of one with a direction inside. A host that loads details cares only about expanding, and a host that guards unsaved input cares only about collapsing. With two events each handler is free of a test on the direction, and the standard CancelEventArgs carries everything needed, so no new argument type is required. The second moment is ExpandedChanged with ordinary EventArgs, which is the usual Windows Forms shape for a property called Expanded.

The main design question is where the veto belongs. Putting it in the setter looks tidy, because every route passes through there, but then an assignment such as Expanded = false could silently leave the panel open. Code that assigns the property today can count on it taking effect, and I want that to remain so. The veto therefore sits in the click handler only, since a click is a request from the user and an assignment is a decision by the program.

ExpandedChanged, by contrast, does belong in the setter, because the host wants to hear of a change whichever way it came about. The setter refreshes the appearance on every set, even when the value is unchanged, and its comment says so. I keep that behaviour, but an assignment that changes nothing should not be announced. So the setter compares the old and new values before storing, and raises the event only when they differ.

Order matters inside the setter. The event comes after UpdateAppearance, so that a handler which measures the control or moves focus into the details finds them already shown or hidden. Raising it between the assignment and the refresh would let a handler read Expanded as true while panel2 still had its old visibility.

Loading is the awkward case. The field starts as true so that the detail panel is visible in the designer, and OnLoad then assigns initiallyExpanded through the property. For a panel that is meant to start collapsed, that assignment is a real change from true to false, so a naive setter would announce a collapse on every form load although nobody collapsed anything. A host that saves the user's last choice would be misled straight away.

I considered having OnLoad write the field directly and call UpdateAppearance, which would silence that one transition. It leaves a gap, though: a host could assign Expanded before load, hear about it, and then have load overwrite the value without a word. Whatever Expanded holds before load is provisional, as the comment in OnLoad already states. A small flag, initialStateApplied, expresses this better. Nothing is announced until the starting state is in place, and everything is announced from then on. The starting state itself can be read from InitiallyExpanded.

Take a loaded, collapsed panel and a click on its widget. Under the present lines expanded goes from false to true and the appearance is refreshed, with no word to the host. Under the new ones target is true, Expanding is raised, and if no handler cancels, Expanded becomes true, the appearance is refreshed and ExpandedChanged is raised once. If a handler sets Cancel to true, expanded stays false, the setter is never reached, and so neither the widget nor the detail area is touched.

Then take a panel whose initiallyExpanded is false, at load. The present assignment moves expanded from true to false and refreshes. The new code does exactly the same, and since initialStateApplied is still false at that point, changed is true but no event goes out. A later Expanded = false from code finds the value already false, refreshes as it does now, and again stays silent, this time because nothing has changed.

Reentrancy deserves care now that foreign code runs in the middle of a click. Suppose an Expanding handler assigns Expanded = true itself. If the click handler still evaluated !expanded afterwards, it would compute false and close the panel again. I therefore settle target before raising anything. The nested assignment then raises ExpandedChanged once, and the outer one finds the value unchanged and adds no second announcement.

The raising goes through protected virtual methods, OnExpanding, OnCollapsing and OnExpandedChanged, in line with the way OnLoad is overridden here. A derived panel can then react or veto without subscribing to itself. The class is public, so a subclass elsewhere that already declares a member with one of these names would get a hiding warning. That is probably not the case, but it still has to be checked. The events carry Category and Description attributes so that they appear in the designer under Expansion.

One comment becomes false and has to change with the code. The summary above expandWidget_Click says that each click flips the state once, and with a veto it flips it at most once. The part about the four widgets sharing the handler stays true, and it is the reason a single place is enough: the button, the link, the label and the picture all get the same announcements without further work.

Tests should pin down the sequence as much as the outcome. A click on a loaded panel raises the matching event first and ExpandedChanged second, with Expanded already holding the new value in the latter. A cancelled click leaves Expanded as it was and raises no ExpandedChanged. An assignment from code raises neither Expanding nor Collapsing, and cannot be refused. Repeating the same value is silent, as is loading with either starting state. Lastly, a handler that assigns Expanded during Expanding must leave the panel open, with exactly one change announced.

@@ -21,6 +21,11 @@
 		/// InitiallyExpanded.
 		/// </summary>
 		private bool expanded = true;
+		/// <summary>
+		/// Set once OnLoad has applied InitiallyExpanded. Until then the value of Expanded is
+		/// provisional, and changes to it are not announced.
+		/// </summary>
+		private bool initialStateApplied = false;
 ExpandablePanelExpansionStyle expansionStyle = ExpandablePanelExpansionStyle.Button;
 		private const ExpandablePanelExpansionStyle defExpansionStyle = ExpandablePanelExpansionStyle.Button;
 		private string expandText = ">>";
@@ -57,10 +62,17 @@
 			}
 			set
 			{
+				bool changed = expanded != value;
 				expanded = value;
 				// Refreshes both panel2's visibility and the widgets on every set, even when the
 				// value is unchanged.
 				UpdateAppearance();
+
+				// Comes last, so that handlers find the panel already in its new shape.
+				if (changed && initialStateApplied)
+				{
+					OnExpandedChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -176,6 +188,33 @@
 			}
 		}
 #endregion Designer Properties
+
+#region Designer Events
+		/// <summary>
+		/// Raised when the user asks to expand the panel, before anything changes. Cancelling
+		/// leaves the panel collapsed. Not raised when <see cref="Expanded"/> is set from code.
+		/// </summary>
+		[Category("Expansion")]
+		[Description("Occurs before a click expands the hidable content panel; can be cancelled")]
+		public event CancelEventHandler Expanding;
+
+		/// <summary>
+		/// Raised when the user asks to collapse the panel, before anything changes. Cancelling
+		/// leaves the panel expanded. Not raised when <see cref="Expanded"/> is set from code.
+		/// </summary>
+		[Category("Expansion")]
+		[Description("Occurs before a click collapses the hidable content panel; can be cancelled")]
+		public event CancelEventHandler Collapsing;
+
+		/// <summary>
+		/// Raised after <see cref="Expanded"/> has changed, whether by a click or from code. Not
+		/// raised until the initial state has been applied on load.
+		/// </summary>
+		[Category("Expansion")]
+		[Description("Occurs after the hidable content panel has been expanded or collapsed")]
+		public event EventHandler ExpandedChanged;
+#endregion Designer Events
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -222,8 +261,47 @@
             // Expanded held before load is overwritten here.
             Expanded = this.initiallyExpanded;
 
+            // Set only now, so that applying the initial state does not raise ExpandedChanged.
+            this.initialStateApplied = true;
+
             this.UpdateExpansionWidgetAppearance();
         }
+
+		/// <summary>
+		/// Raises the <see cref="Expanding"/> event.
+		/// </summary>
+		protected virtual void OnExpanding(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Expanding;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Collapsing"/> event.
+		/// </summary>
+		protected virtual void OnCollapsing(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Collapsing;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ExpandedChanged"/> event.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			EventHandler handler = ExpandedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		private void UpdateAppearance()
         {
@@ -236,11 +314,27 @@
 
 		/// <summary>
 		/// All four widgets share this handler. Only the visible one can be clicked, so each click
-		/// flips the state once.
+		/// flips the state once, unless a handler of Expanding or Collapsing cancels it.
 		/// </summary>
 		private void expandWidget_Click(object sender, EventArgs e)
 		{
-			Expanded = !expanded;
+			// Settled before the handlers run, so that one which assigns Expanded itself does not
+			// make this click flip the state back.
+			bool target = !expanded;
+			CancelEventArgs args = new CancelEventArgs();
+			if (target)
+			{
+				OnExpanding(args);
+			}
+			else
+			{
+				OnCollapsing(args);
+			}
+
+			if (!args.Cancel)
+			{
+				Expanded = target;
+			}
 		}
 
 		/// <summary>
